Build-log slots only get a label while their world y lies between -5.4 and 4.6, and these bounds are fixed in the code. If the list is laid out in a taller or shorter window, or the panel moves, labels either vanish while the slot is still on screen or stay attached well off screen. The band should be adjustable per holder, both in the inspector and from code. Adjusted bounds should be accepted in either order. Existing holders must keep exactly today's band unless someone changes it.

UpdateInfo runs every frame from the controller's Update. It starts by reading transform.position.y. If that value is above 4.6f or below -5.4f it calls Hide, which returns the label to queueIdleItem, and then returns. Otherwise the holder keeps its label, or gets one from the pool or from a new prefab instance. The two numbers appear only inside that condition, and the doc comment above UpdateInfo repeats them as fact. So every holder uses the same fixed window, and the only way to change it is to edit the source.

That window is really a property of the layout the holder sits in: how tall the scroll view is, where the panel is placed, and how far off screen a label should survive before it is recycled. A fixed pair of literals fits one layout exactly and is wrong for the others. If the band is too small, labels disappear while their slot is still visible. If it is too big, the pool gives out more labels than needed. I want the bounds stored on the holder so a designer can tune them on the DevelopLogHolder prefab, and a caller such as the controller can set them when it lays the list out.

I will add two public serialized floats, visibleTop and visibleBottom, with initializers of 4.6f and -5.4f. The controller creates holders by instantiating the DevelopLogHolder prefab. That prefab probably has no saved values for these fields yet, and Unity fills missing fields from their initializers, so every existing holder starts with exactly today's band. No stored format or server data depends on these fields.

I will also add a public SetVisibleBand(bottom, top) so code can move the band without touching both fields in the right order. It stores Mathf.Min of the two as visibleBottom and Mathf.Max as visibleTop, so reversed arguments still give a valid band instead of one that hides everything. It does not call UpdateInfo itself. The controller already calls UpdateInfo every frame, and forcing it early could hand out a label before the holder is placed. The new band therefore applies on the next UpdateInfo, and the method's summary says so.

The inspector needs the same protection. A designer typing a top below the bottom would make every holder hide its label at once. An OnValidate that swaps the two values when visibleTop < visibleBottom keeps the serialized data consistent. It runs only in the editor when values change, so it costs nothing at runtime.

The test itself moves into a public IsInVisibleBand(). The controller, or anything else that needs to know whether a slot counts as visible, can then ask the holder instead of copying the comparison. I write it as the negation of the original expression: not (y > visibleTop or y < visibleBottom). That keeps the exact meaning. Both bounds are inclusive, as they are today, and if y were NaN the result would still be "inside", just as the current condition treats it. Writing it as y <= top && y >= bottom would quietly flip that NaN case, so I avoid it. UpdateInfo then begins with if (!IsInVisibleBand()), and everything after the check stays the same: the early return, the pool dequeue, the destroyed-label fallback and the prefab choice by type.

Here are some values. A holder at world y 5.0 with default fields is hidden by the current code because 5.0 > 4.6, and it is still hidden under the new code because visibleTop is 4.6. After SetVisibleBand(-6f, 5.5f), the same holder is inside the band: 5.0 is not above 5.5 and not below -6. UpdateInfo then gives it a label from queueIdleItem, or instantiates DevelopLogItem or SpDevelopLogItem depending on type. A holder exactly at 4.6 or exactly at -5.4 keeps its label both before and after the change, because both comparisons in the hiding condition are strict. SetVisibleBand(5.5f, -6f) produces the same band as the call with the arguments swapped.

I thought about other ways to do this. One is to move the constants onto the controller as shared settings. That would touch another class, and it would prevent two lists from using different windows. Another is to compute the band from the camera's viewport each frame. That changes what the band means, adds a camera dependency the file does not have, and costs work on every call. Per-holder fields keep the world-space meaning that the current comments describe, and they change nothing for callers. The label controller still reads holder.gunLog and holder.equipLog, and the controller's instantiate-and-GetComponent line is unaffected.

The comments need to match the new behaviour. The header should say that the band defaults to world y -5.4 to 4.6 and can be changed per holder. The doc comment on UpdateInfo should refer to the configured band instead of the literals. A test should check that a freshly created holder reports visibleBottom -5.4 and visibleTop 4.6. It should check that y values of 4.6 and -5.4 count as inside while 4.61 and -5.41 do not. It should check that SetVisibleBand with reversed arguments gives the same band as the ordered call. Finally, it should check that after widening the band, a holder at y 5.0 gets a non-null currentLabel on its next UpdateInfo.

@@ -1,6 +1,7 @@
 /*
  * Holds one build record's slot under the controller's transSlotParent and attaches a label only
- * while the slot sits within a vertical band of world space. Hide returns the label to the
+ * while the slot sits within a vertical band of world space. The band defaults to world y -5.4
+ * to 4.6 and can be changed per holder in the inspector or by code. Hide returns the label to the
  * controller's queueIdleItem. UpdateInfo, run from the controller's Update, hides slots outside
  * the band and gives an empty slot inside it a label. It reuses a pooled label while that label
  * still exists, and otherwise instantiates the prefab for the build type.
@@ -17,6 +18,16 @@
 
     public DevelopType type;
 
+    /// <summary>
+    /// Upper world y of the band in which this holder keeps a label.
+    /// </summary>
+    public float visibleTop = 4.6f;
+
+    /// <summary>
+    /// Lower world y of the band in which this holder keeps a label.
+    /// </summary>
+    public float visibleBottom = -5.4f;
+
     public void Init(GunDevelopLog gunDevelopLog, DevelopType type)
     {
         gunLog = gunDevelopLog;
@@ -31,6 +42,16 @@
         transform.SetParent(FactoryDevelopLogController.Instance.transSlotParent, false);
     }
 
+    /// <summary>
+    /// Sets the world y band in which this holder keeps a label. The bounds may be given in
+    /// either order; the new band applies on the next UpdateInfo.
+    /// </summary>
+    public void SetVisibleBand(float bottom, float top)
+    {
+        visibleBottom = Mathf.Min(bottom, top);
+        visibleTop = Mathf.Max(bottom, top);
+    }
+
     //隐藏Holder
     public void Hide()
     {
@@ -43,12 +64,32 @@
     }
 
     /// <summary>
-    /// The band is world y from -5.4 to 4.6; outside it the label is released. A dequeued label
-    /// that Unity has already destroyed tests false and is replaced by a new prefab instance.
+    /// True while the holder's world y lies within the band, both bounds included.
+    /// </summary>
+    public bool IsInVisibleBand()
+    {
+        float y = transform.position.y;
+        return !(y > visibleTop || y < visibleBottom);
+    }
+
+    private void OnValidate()
+    {
+        if (visibleTop < visibleBottom)
+        {
+            float temp = visibleTop;
+            visibleTop = visibleBottom;
+            visibleBottom = temp;
+        }
+    }
+
+    /// <summary>
+    /// The band runs from visibleBottom to visibleTop in world y; outside it the label is released.
+    /// A dequeued label that Unity has already destroyed tests false and is replaced by a new
+    /// prefab instance.
     /// </summary>
     public void UpdateInfo()
     {
-        if (transform.position.y > 4.6f || transform.position.y < -5.4f)
+        if (!IsInVisibleBand())
         {
             Hide();
             return;
